Clicking a second target while a tooltip is open only closes the open one, so the player must click again to read the one they wanted. A click on a different target should bring up that target's tooltip straight away, and the old text should fade out if the new target shows nothing. Clicking the same target or the tooltip should still close it. However the tooltip was closed, the next click on a target should open one. A tooltip opened while the previous one is still fading out should stay on screen.

The click handling rests on one boolean. `OnTargetClick` looks at `showing`: when it is false, the clicked object becomes `currentTarget` and `OnTimeout` runs, which leads to the ShowTooltip message. When it is true, the flag is cleared and `Tooltip.Hide()` is called. The `target` argument plays no part in that decision, so the code cannot tell a second click on the same object from a first click on another one. That is the whole cause of the extra click.

Take two targets, A and B, with nothing open. Under the present lines a click on A sets `showing` to true and A's text comes up. A click on B then finds `showing` true, sets it to false and hides the tooltip, and B is never asked for anything. Only a third click, again on B, brings up B's text. For someone reading through a row of traits, every other click is wasted.

What the handler needs to know is which object opened the tooltip, so I replace the boolean with a reference, `shownTarget`. `currentTarget` is no substitute: it is the argument for the next message, and `OnTimeout` probably clears it once the message is sent, so it would not survive until the next click. With the new field, A then B gives `shownTarget` equal to A on the second click. The comparison with B fails, B is stored and B gets its message at once. A third click on B matches and hides.

I considered having `Show` record its own `target` argument, which looks simpler. But that argument is about placement and defaults to null for centred text, and a listener could reasonably pass some other object than the one that was clicked. I know of callers that show centred text with no target at all. The object that received the click is the only reliable identity, so it is recorded in `OnTargetClick`.

I also decide against hiding A first and showing B after the fade. That would put a 0.2 second wait into every switch and need another piece of pending state. Moving directly is enough, because `Show` already replaces the text and places the tooltip again on each call. The tooltip therefore jumps to B without a fresh fade, which seems right for a click that asks for something new.

The same boolean has a second weakness. It is cleared only in the two click handlers, while `Hide` is public and static and is also called from outside, by the hook code that shows and hides its own texts. If A is open and such a call hides it, `showing` stays true, and the next click on A or B merely hides something already hidden. Clearing `shownTarget` inside `Hide` puts the reset in the one place that every close goes through. `OnTooltipClick` then has no state of its own to manage and just calls `Hide`.

Making it easier to move quickly between targets also exposes the delayed deactivation. `Hide` starts the reverse fade and schedules `OnHide` for 0.2 seconds later, with nothing that a later `Show` can cancel. Suppose A is closed at time 0 and B is clicked at 0.1. `Show` activates Root and sets B's text, and then at 0.2 the old timeout deactivates Root underneath it. B's tooltip vanishes after a tenth of a second, while the flag still claims that one is showing.

For that I add a counter, `showCount`, which `Show` raises each time. `Hide` notes its value and the timeout calls `OnHide` only if it is unchanged. In the example, if the count is 1 when A closes, B's `Show` makes it 2, the timeout compares 2 with 1 and leaves Root alone. A plain "is hiding" boolean would not do: close, open and close again within 0.2 seconds, and the first timeout would see the flag set and cut the second fade short. Cancelling the timeout would be another way, but I would have to check what `SetTimeout` offers for that, and the counter does not depend on it.

Counting only in `Show`, and not in `Hide`, is deliberate. Two calls to `Hide` in a row note the same number, so the earlier timeout still deactivates Root on time and the later one repeats a harmless call. `OnHide` itself keeps its signature and its job. The check lives in the handler that `Hide` creates, which holds on to the tooltip it was made for.

One case appears only because of switching. If B receives its message but shows nothing, A's text would stay up beside A while `shownTarget` says B. The counter answers this as well: I note it before the message, and if a tooltip was open and the number has not moved afterwards, I call `Hide`. This assumes that listeners call `Show` directly while handling the message, which is probably how they work. I limit it to the switching case, so a first click on a silent target does not start closing a tooltip that someone else put up.

A destroyed target needs no special handling. Unity treats a destroyed object as equal to null, so a stale `shownTarget` never matches a live target and the next click opens normally. One thing stays as it is: if other code shows its own text while A is recorded, a click on A still closes the tooltip, because `Show` does not touch `shownTarget`. It remains to be checked that the hook code does not call `Hide` on the very press that becomes a target's click, since that click would then reopen the tooltip.

Tests should pin down the sequences: A then B leaves B's text up with Root active; A then A hides; A, an outside `Hide`, then A opens again. With the clock advanced, closing A and opening B at 0.1 seconds must leave Root active after 0.2, while a close with nothing following must still deactivate it. A switch to a silent target must end with the tooltip hidden. The comment at the top of the class describes a plain toggle and an unconditional deactivation, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared tooltip, created lazily from the Tooltip prefab under the UI root and driven
- * through static methods. AddListener makes a target's click a toggle: the first click sends the
- * target a ShowTooltip message, and a second click or a click on the tooltip hides it. Show raises
- * the tooltip above the current popup, places it and fades it in. Hide fades it out and
- * deactivates Root 0.2 seconds later.
+ * through static methods. AddListener makes a target's click open or close its tooltip: a click
+ * sends the target a ShowTooltip message, a click on another target moves the tooltip there, and a
+ * second click on the same target or a click on the tooltip hides it. Show raises the tooltip
+ * above the current popup, places it and fades it in. Hide fades it out and deactivates Root 0.2
+ * seconds later, unless Show has been called again by then.
  */
 using System;
 
@@ -23,7 +24,11 @@
 
 	protected UnityEngine.GameObject currentTarget;
 
-	private bool showing;
+	// The target whose click opened the tooltip, or null after any hide.
+	private UnityEngine.GameObject shownTarget;
+
+	// Raised by every Show, so that a delayed hide can tell whether the tooltip was shown again.
+	private int showCount;
 
 	public static void Init()
 	{
@@ -52,6 +57,8 @@
 		// shifts by 22.
 		NGUITools.AdjustDepth(Tooltip.instance.gameObject, num2 - Tooltip.instance.GetComponent<UIPanel>().depth);
 		Tooltip.instance.Root.SetActive(true);
+		// Outdates the delayed deactivation of a Hide that is still fading out.
+		Tooltip.instance.showCount++;
 		Tooltip.instance.Text.text = text;
 		if (target != null)
 		{
@@ -76,10 +83,20 @@
 		{
 			return;
 		}
-		Tooltip.instance.TweenAlpha.PlayReverse();
-		// Root is deactivated 0.2 seconds later so the reverse fade can play first; Show
-		// reactivates it.
-		Tooltip.instance.SetTimeout(0.2f, new TimeoutHandler(Tooltip.instance.OnHide));
+		Tooltip tooltip = Tooltip.instance;
+		// Every way of hiding ends here, so the next click on any target opens its tooltip.
+		tooltip.shownTarget = null;
+		tooltip.TweenAlpha.PlayReverse();
+		// Root is deactivated 0.2 seconds later so the reverse fade can play first. A Show in the
+		// meantime changes showCount, and Root then stays active.
+		int countAtHide = tooltip.showCount;
+		tooltip.SetTimeout(0.2f, new TimeoutHandler(delegate()
+		{
+			if (tooltip.showCount == countAtHide)
+			{
+				tooltip.OnHide();
+			}
+		}));
 	}
 
 	public static void AddListener(UnityEngine.GameObject target)
@@ -98,24 +115,27 @@
 
 	protected void OnTooltipClick(UnityEngine.GameObject target)
 	{
-		this.showing = false;
 		Tooltip.Hide();
 	}
 
 	protected void OnTargetClick(UnityEngine.GameObject target)
 	{
-		// The showing flag is shared by all targets, so clicking a second target while a tooltip
-		// is shown hides it rather than switching to the new target.
-		if (!this.showing)
+		// Only a click on the target that opened the tooltip closes it. A click on any other
+		// target switches the tooltip to that one.
+		if (this.shownTarget == target)
 		{
-			this.showing = true;
-			this.currentTarget = target;
-			Tooltip.instance.OnTimeout();
+			this.currentTarget = null;
+			Tooltip.Hide();
+			return;
 		}
-		else
+		bool switching = this.shownTarget != null;
+		int countBefore = this.showCount;
+		this.shownTarget = target;
+		this.currentTarget = target;
+		Tooltip.instance.OnTimeout();
+		// If the new target showed nothing, the previous target's text is still up and has to go.
+		if (switching && this.showCount == countBefore)
 		{
-			this.showing = false;
-			this.currentTarget = null;
 			Tooltip.Hide();
 		}
 	}
